Looking up an input on the Windows Xbox controller depends on two things the caller has to get right. The mapping must already have been set up, otherwise initialize throws KeyNotFoundException even for an ordinary button. And each controller input needs its own hand-written entry, even those this pad lacks, so a newly introduced input fails in the same way until someone remembers this class. We want initialize to work whatever the call order, and every input without a control on this pad to come back as "Unknown". Existing mappings, and the exception for names that are not controller inputs, must stay.

The class turns a ControllerInput name into the Unity input name through a static dictionary, and initialize is a bare indexer read, inputName = mapInput[name]. Nothing in that method makes sure the dictionary has been filled. The header comment admits as much: initializeInput must run first, or the lookup throws KeyNotFoundException. So the exception stands for two different faults, a wrong name and a right name asked for too early, and the second is purely an ordering rule that a caller has to know about.

The second weakness is at the end of the table. BtnOther1 to BtnOther8 and Touchpanel each have their own assignment, all to the same literal "Unknown". Those nine assignments say only that this controller lacks the input, yet they have to be spelled out, because an absent key throws. If ControllerInput gains a member, this table has to gain an assignment for it even when the pad has no such control, and forgetting it shows up as a runtime exception rather than as an input that simply is not there.

For the ordering I have initialize call initializeInput before it reads. The table is filled only once, so the extra call costs almost nothing on later lookups. InputHandler calls initializeInput explicitly today, and that call stays valid and harmless. I considered filling the dictionary in its field initializer and dropping the flag, but initializeInput would then be an empty method kept only for its caller, and initialized is protected, so something else may read it. Calling the existing method keeps both members meaningful and leaves the filling in one place.

For the missing controls I derive the fallback from the enum itself. Once the real mappings are in, a helper walks the names of ControllerInput and gives "Unknown" to each one that has no entry. Testing ContainsKey first means a real mapping can never be overwritten. The alternative is a TryGetValue in initialize that falls back to "Unknown", which is shorter, but it would also swallow a misspelled name and hide a genuine mistake. Filling from the enum keeps that distinction: known inputs always resolve, and anything else still throws. The literal moves into a constant, so its meaning is written down once.

Some values make this concrete. With an empty table, initialize("BtnStart") throws today; afterwards the table is filled on the spot and inputName becomes "Button7". With a filled table the same call gives "Button7" both before and after. "BtnOther3" gives "Unknown" today once the table is filled, and still does, now by way of the enum walk. A hypothetical new member BtnOther9 would throw today and would give "Unknown" afterwards. A misspelling such as "BtnStrat" throws KeyNotFoundException in both cases.

There is a price. If someone adds an input that this pad really does have and forgets to map it, the result is a quiet "Unknown" instead of an exception. I accept that, because the nine existing inputs already behave this way and one missing control should not stop the others from being set up. How the reading side treats the name "Unknown" is unaffected, though a new enum member would now reach it, so it still has to be checked that this is as harmless there as it probably is for BtnOther1. The header comment also has to change, since its ordering rule stops being true.

A test should pin down four things: initialize on a fresh table succeeds without a prior initializeInput; every name in ControllerInput resolves; BtnStart, BtnLStick and BtnRStick still give "Button7", "Button8" and "Button9"; and a name outside the enum still throws. Because the table is static, the first case only means something if it runs before anything else has touched the class, or if the test resets the flag and clears the dictionary through a subclass.

@@ -1,9 +1,11 @@
 /*
  * Maps each InputHandler.ControllerInput name to the Unity input name that the base class reads
  * for this controller type. initializeInput fills a static table once, and initialize copies the
- * entry for its name into inputName. initializeInput must therefore run before any initialize
- * call, or the lookup throws KeyNotFoundException. No input here sets invert or
- * remapNegativeToPositiveRange, so every axis is passed through unchanged.
+ * entry for its name into inputName. initialize fills the table itself if that has not happened
+ * yet, so the two may be called in either order. Inputs that this controller does not have are
+ * mapped to unmappedInput; only a name outside ControllerInput throws KeyNotFoundException.
+ * No input here sets invert or remapNegativeToPositiveRange, so every axis is passed through
+ * unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
 	protected static bool initialized = false;
 	
 	/// <summary>
+	/// Input name given to every ControllerInput that has no control on this controller.
+	/// </summary>
+	protected const string unmappedInput = "Unknown";
+	
+	/// <summary>
 	/// Belongs to this class only; the Android and Shield classes keep their own tables.
 	/// </summary>
 	protected static Dictionary<string, string> mapInput = new Dictionary<string, string>();
 	
 	public override void initialize(string name) 
 	{
+		// The table may still be empty here; once it is filled, this call does nothing.
+		initializeInput();
+		
 		// Only the name is set here; InputHandler.initControllerInput sets isAxis afterwards.
 		inputName = mapInput[name];
 	}
@@ -52,14 +62,20 @@
 		mapInput[InputHandler.ControllerInput.BtnStart.ToString()] = "Button7";
 		mapInput[InputHandler.ControllerInput.BtnLStick.ToString()] = "Button8";
 		mapInput[InputHandler.ControllerInput.BtnRStick.ToString()] = "Button9";
-		mapInput[InputHandler.ControllerInput.BtnOther1.ToString()] = "Unknown";
-		mapInput[InputHandler.ControllerInput.BtnOther2.ToString()] = "Unknown";
-		mapInput[InputHandler.ControllerInput.BtnOther3.ToString()] = "Unknown";
-		mapInput[InputHandler.ControllerInput.BtnOther4.ToString()] = "Unknown";
-		mapInput[InputHandler.ControllerInput.BtnOther5.ToString()] = "Unknown";
-		mapInput[InputHandler.ControllerInput.BtnOther6.ToString()] = "Unknown";
-		mapInput[InputHandler.ControllerInput.BtnOther7.ToString()] = "Unknown";
-		mapInput[InputHandler.ControllerInput.BtnOther8.ToString()] = "Unknown";
-		mapInput[InputHandler.ControllerInput.Touchpanel.ToString()] = "Unknown";
+		
+		// Must come last, so that it only fills the gaps left by the mappings above.
+		mapMissingInputs();
+	}
+	
+	/// <summary>
+	/// Maps every ControllerInput that has no entry yet to unmappedInput. The names come from the
+	/// enum, so an input added there later can be looked up here without a line of its own.
+	/// </summary>
+	protected static void mapMissingInputs()
+	{
+		foreach (string name in System.Enum.GetNames(typeof(InputHandler.ControllerInput)))
+		{
+			if (!mapInput.ContainsKey(name)) mapInput[name] = unmappedInput;
+		}
 	}
 }
